Moving observations between clusters during k-means gets slower as clusters grow. Each time an observation leaves a cluster, that cluster's whole member list is searched and the tail shifted. So an iteration that moves many observations costs roughly moves × cluster size. Moving observations is the innermost step of every iteration, so larger inputs pay heavily.

Make moves cheap, with the cost of leaving a cluster no longer tied to its size. Everything callers see must stay as it is: member lists, their order, the modified flag, centroids and copies.

The hot path is `AddObservation`. When an observation is already in another cluster, it calls `RemoveObservation` on that cluster, which calls `observations.Remove(observation)`. That is a linear search by equality followed by a shift of every later element. The k-means algorithm probably reassigns observations through `targetCluster.AddObservation(instance)` once per observation per iteration. So each move costs time in proportion to the size of the source cluster. With large clusters and many moves in early iterations, this dominates the work that is not centroid calculation.

Other fixes look tempting but break callers. I could swap the list for a hash-based collection, or keep a parallel membership set. But `Observations` hands out the `ObservationCollection<T>` itself, and callers sort it in place and call `RemoveAll` on it. A parallel set would go stale after those external changes, and a different collection type would change the public surface. The list has to stay the source of truth.

So I defer removals instead. `RemoveObservation` only records the observation in a `HashSet<Observation<T>>` of pending removals. A private `FlushPendingRemovals` applies all of them in one `RemoveAll` pass over the list, then clears the set. A move now costs a hash insert, and each cluster pays one linear pass when its list is next needed. That pass happens only if at least one observation left it, and it is a single pass however many did.

The flag must stay exact. The present code sets `membersChanged` only when `Remove` actually finds the observation. The flush reproduces that: it sets the flag only when `RemoveAll` returns a count above zero. Every read of state that removals can affect has to flush first: the `IsModified` getter, the `Observations` getter, `CalculateCentroid` (flushing before it clears the flag and computes), the copy constructor (on `toCopy`, before copying the flag and cloning the list), and `LoadObservations`. The flush in `LoadObservations` matters. Today a removal followed by a reload leaves the flag set, because loading does not clear it. If I simply dropped the pending set on reload, that flag would be lost. So I flush against the old list, and only then create the new list and a fresh empty set.

Because the `Observations` getter flushes, any caller that changes the list from outside starts with no pending removals. DateFinder's `Sort` and `RemoveAll`, for example, therefore cannot interact with stale entries.

The subtle case is an observation that leaves a cluster and comes back before that cluster has been flushed. Say A holds [o1, o2, o3]. o2 moves to B, so A's pending set holds o2, but A's list still contains it. Then o2 moves back to A. Today the list becomes [o1, o3] and then [o1, o3, o2], with the flag true. Without care, the new code would append a second o2, and the later flush would remove both copies. So inside the `observation.Cluster != this` branch, `AddObservation` first checks whether the observation is pending. If it is, it flushes, which leaves [o1, o3] with the flag set, and then appends, giving [o1, o3, o2]. That matches today exactly, including the order, which may matter for floating-point sums in the centroid calculation.

A non-member passed to `RemoveObservation` just sits in the set. The flush removes nothing and leaves the flag alone, as today. Now take the case where `RemoveObservation` is called directly while `observation.Cluster` still points here, followed by an `AddObservation` to this same cluster. Today the item is dropped from the list and the add returns early. Now the add also returns early, before the pending check, and the flush drops the item, so the result is the same.

The one difference is with duplicates. `RemoveAll` removes every equal entry, while `Remove` removed only the first. `AddObservation` and `LoadObservations` never create duplicates, given the `Cluster` check, so I accept this.

Error behaviour before `LoadObservations` must not change. The doc comment requires loading first, and today a premature `RemoveObservation` or `AddObservation` fails with a NullReferenceException. I create the pending set only in `LoadObservations` and in the copy constructor when the source has observations. `RemoveObservation` then still dereferences null on a cluster that was never loaded. In `AddObservation` the pending check is guarded for null, so the existing `observations.Add` still throws at the same point. The flush returns early when the set is null or empty, so the getters and `CalculateCentroid` behave as before on an unloaded cluster.

The copy constructor mutates `toCopy` through the flush. That is only a change of representation, since the logical members and the flag are already what the flush writes. The copy gets its own empty pending set, and its cloned observations still point back at it. The comments about removal and the modified flag in `RemoveObservation` and `AddObservation` now describe eager behaviour, so I reword them to say the flag is set when the removal is applied. `HashSet` also needs `System.Collections.Generic` imported.

As an example of the gain, take a cluster of 1000 observations that loses 50 in one iteration. Today that is 50 searches of up to 1000 elements, each followed by a shift. Afterwards it is 50 hash inserts and one pass of 1000 set lookups when the algorithm next reads `IsModified` or recalculates.

Tests should pin down several things. The move-out-and-back case should give the same order and flag. `IsModified` should be true after losing a real member and false after a call for a non-member. A clone taken while removals are pending should hold the right members. `LoadObservations` after a pending removal should keep the flag set. Finally, `Observations` should never expose an observation that has left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DateExtractor.ExtensionMethods;
 using DateExtractor.Interfaces;
@@ -15,13 +16,22 @@
         private ObservationCollection<T> observations;
         private object centroid;
 
+        // Observations that left this cluster but are still in the list. Removing from the middle
+        // of the list is a linear search and shift per move, so removals are collected here and
+        // applied in one pass before the list or the flag is next read.
+        private HashSet<Observation<T>> pendingRemovals;
+
         // A flag rather than a member count: if a member is swapped with another, the count
         // stays the same although the members did change
         private bool membersChanged;
 
         public bool IsModified
         {
-            get { return membersChanged; }
+            get
+            {
+                FlushPendingRemovals();
+                return membersChanged;
+            }
         }
 
         public object Centroid
@@ -31,7 +41,11 @@
 
         public ObservationCollection<T> Observations
         {
-            get { return observations; }
+            get
+            {
+                FlushPendingRemovals();
+                return observations;
+            }
         }
         
         public Cluster(IKMeansClusterCalculator<T> clusterCalculator)
@@ -45,6 +59,9 @@
         /// </summary>
         public Cluster(Cluster<T> toCopy)
         {
+            // Apply removals still pending on the source so the copy gets its real members and flag
+            toCopy.FlushPendingRemovals();
+
             this.membersChanged = toCopy.membersChanged;
 
             this.centroid = toCopy.centroid;
@@ -54,6 +71,7 @@
             if (toCopy.observations != null)
             {
                 observations = toCopy.observations.Clone();
+                pendingRemovals = new HashSet<Observation<T>>();
                 foreach (var o in observations)
                 {
                     o.Cluster = this;
@@ -67,6 +85,7 @@
         /// </summary>
         public void CalculateCentroid()
         {
+            FlushPendingRemovals();
             membersChanged = false;
             centroid = calculationProvider.CalculateCentroid(observations);
         }
@@ -74,8 +93,11 @@
         public void LoadObservations(ObservationCollection<T> initialObservations)
         {
             // The list is copied, but the observations are shared and re-pointed here. Loading
-            // does not set the modified flag.
+            // does not set the modified flag. Pending removals are applied to the old list first
+            // so a flag they would set is not lost.
+            FlushPendingRemovals();
             observations = new ObservationCollection<T>(initialObservations);
+            pendingRemovals = new HashSet<Observation<T>>();
             observations.ForEach(o => o.Cluster = this);
         }
 
@@ -85,11 +107,9 @@
         /// </summary>
         public void RemoveObservation(Observation<T> observation)
         {
-            // The flag is set only when the observation was actually a member.
-            if (observations.Remove(observation))
-            {
-                membersChanged = true;
-            }
+            // The removal is only recorded here. The list is updated when pending removals are
+            // applied, and the flag is set then only if the observation was actually a member.
+            pendingRemovals.Add(observation);
         }
 
         public void AddObservation(Observation<T> observation)
@@ -97,8 +117,16 @@
             // Already on this cluster, nothing to do
             if (observation.Cluster != this)
             {
-                // Removing from the previous cluster also flags it modified, so both clusters get
-                // their centroids recalculated.
+                // An observation that left this cluster and comes back before the pending removals
+                // are applied is still in the list; apply them first so it is not listed twice
+                // and ends up at the end of the list.
+                if (pendingRemovals != null && pendingRemovals.Contains(observation))
+                {
+                    FlushPendingRemovals();
+                }
+
+                // Removing from the previous cluster also flags it modified once the removal is
+                // applied, so both clusters get their centroids recalculated.
                 observations.Add(observation);
                 if (observation.Cluster != null)
                 {
@@ -109,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the removals collected by RemoveObservation in a single pass over the list and
+        /// flags the cluster modified if any member was actually removed.
+        /// </summary>
+        private void FlushPendingRemovals()
+        {
+            if (pendingRemovals == null || pendingRemovals.Count == 0)
+            {
+                return;
+            }
+
+            if (observations.RemoveAll(o => pendingRemovals.Contains(o)) > 0)
+            {
+                membersChanged = true;
+            }
+            pendingRemovals.Clear();
+        }
+
         public Cluster<T> Clone()
         {
             return new Cluster<T>(this);
